The layer properties settings have a master switch and separate category flags for feature, raster and group layers, but nothing tells a caller whether any category is left for a given kind of layer. With the switch on and every raster category turned off, code has to read each flag itself or risk offering layer properties with nothing in them. Callers should be able to ask, for each of the three layer kinds, whether layer properties apply at all, with the master switch taken into account. Stored settings, the settings grid and the existing change notification should stay as they are.

The config holds two levels of choice. At the top there is the switch, backed by _ExtensionEnabled, and below it there are three nested groups, reached through FeatureLayer, RasterLayer and GroupLayer. The groups are plain holders of bool flags, and the three group properties hand out the instance and nothing more. Nowhere do the two levels meet, so the question "is there anything to offer for this raster layer" has no single place that answers it.

That matters because each level alone gives a misleading answer. The switch can be on while every category of one layer kind is off, and the flags can be on while the switch is off. A caller that wants the truth has to combine the switch with every flag of the right group. Doing so outside the config means copying the list of flags, and such a copy goes stale as soon as a category is added to a group.

I split the answer along the same two levels. Each nested group gets HasEnabledCategory, which says whether at least one of its own flags is on. The outer config gets IsFeatureLayerEnabled, IsRasterLayerEnabled and IsGroupLayerEnabled, which each require the switch and then ask the matching group. The list of flags then lives in the class that declares them, and the outer class never needs to know which categories exist.

The first design choice is method against property. A read-only property would read a little more naturally, but these classes describe themselves through attributes on their properties, with localized names and categories for display. A public property without a setter would turn up in a PropertyGrid unless hidden, and the config manager probably walks properties when it loads and saves, so one without a setter could confuse it. A method avoids both concerns without any attributes, and it makes plain that the answer is computed at the moment of asking.

I also consider one method on the outer config that takes the layer kind as an argument. It would need a new enum and a switch with a fallback branch for unknown values, all to choose between three groups that already have their own names. Three short methods, each placed next to the property it belongs to, are easier to find and leave no unknown case to handle. Putting a shared version on InnerConfig is not attractive either, because it would need reflection or an abstract member, and other configs may derive from that base.

Take the raster case with concrete values. ExtensionEnabled is true and General, Source, Extent and Display of the raster group are all false. Today the only combined signal is the switch, which reads true, so a caller that relies on it goes ahead with an empty set of categories. With the new methods, HasEnabledCategory on the raster group gives false and IsRasterLayerEnabled gives false. Turning Extent back on makes both give true, with nothing else touched.

The reverse case is a group layer with General set to true while the switch is false. The group alone still reports true from HasEnabledCategory, which is right, since that method speaks only for its own flags. IsGroupLayerEnabled gives false, because the switch is tested first. That difference is the reason to have both levels, and the comments have to state it so that nobody takes the group's answer for the final one.

The feature-layer group needs a decision about its two hidden flags, the ones the header describes as read-only and defaulting to false. I count Fields and Symbology along with the other six. At their defaults they make no difference to the result. If code does set one of them to true, that category is on, and an answer that ignored it would contradict the flag a caller can read for itself.

Change notification is the next edge. EnabledChanged speaks for the switch, and I leave it that way, because raising it for category flags would surprise subscribers who take it to mean that the switch flipped. The consequence is that a result from the new methods can become outdated without any event. Configs.LayerProperties creates the config once and then hands out the same instance, so asking again costs a few field reads, and the comment tells callers to do that rather than keep the value.

The outer methods read the group fields directly and assume that they are filled. The private setters suggest that the base class or the manager assigns the groups while the config is being built, though that is an inference I still have to check. Any caller that reads a flag through FeatureLayer today depends on the same thing, so the new methods add no new requirement. With the switch off, the group is not consulted at all, because the condition stops at its first operand.

Nothing existing changes for current callers. No storage key, default, display text or setter is involved, so saved settings keep their meaning. The header comment does need attention: it claims that the switch setter is the only member with logic beyond storing a value, and that stops being true once members compute an answer. I narrow the sentence to setters and mention the new ability there, so that the overview still matches the class.

A test should pin down each group with all flags off, giving false, and then with exactly one flag on, giving true, repeated for every flag so that a forgotten one is caught. For the feature group that includes Fields and Symbology. On the outer config it should cover the switch on and off against a group with one flag on, and it should check that turning off every raster flag leaves the feature and group answers alone. A last check could confirm that calling the methods raises no EnabledChanged.

@@ -3,8 +3,9 @@
  * EnabledChanged when its value flips, plus three nested groups of flags for feature, raster and
  * group layers. Each flag is a bool with a storage key, localized text and a declared default of
  * true, except two hidden, read-only feature-layer flags that default to false. The nested groups
- * derive from InnerConfig and are exposed through properties with private setters. The switch
- * setter is the only member here with logic beyond storing a value.
+ * derive from InnerConfig and are exposed through properties with private setters. Each group can
+ * tell whether any of its flags is on, and the config combines that answer with the master switch
+ * for each layer kind. The switch setter is the only setter here with logic beyond storing a value.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,16 @@
             private set { _FeatureLayer = value; }
         }
 
+        /// <summary>
+        /// True when the master switch is on and at least one feature-layer category is enabled.
+        /// Changing a category flag raises no event, so ask again each time instead of keeping
+        /// the result. The same holds for the raster and group variants below.
+        /// </summary>
+        public bool IsFeatureLayerEnabled()
+        {
+            return _ExtensionEnabled && _FeatureLayer.HasEnabledCategory();
+        }
+
         RasterLayerConfig _RasterLayer;
 
         [DisplayNameLocalizable(typeof(Resource), "Configs_LayerProperties_RasterLayer_Category")]
@@ -132,6 +143,14 @@
             private set { _RasterLayer = value; }
         }
 
+        /// <summary>
+        /// True when the master switch is on and at least one raster-layer category is enabled.
+        /// </summary>
+        public bool IsRasterLayerEnabled()
+        {
+            return _ExtensionEnabled && _RasterLayer.HasEnabledCategory();
+        }
+
         GroupLayerConfig _GroupLayer;
 
         [DisplayNameLocalizable(typeof(Resource), "Configs_LayerProperties_GroupLayer_Category")]
@@ -141,6 +160,14 @@
             get { return _GroupLayer; }
             private set { _GroupLayer = value; }
         }
+
+        /// <summary>
+        /// True when the master switch is on and at least one group-layer category is enabled.
+        /// </summary>
+        public bool IsGroupLayerEnabled()
+        {
+            return _ExtensionEnabled && _GroupLayer.HasEnabledCategory();
+        }
         #endregion
 
 
@@ -152,6 +179,23 @@
         /// </summary>
         public sealed class FeatureLayerConfig : InnerConfig
         {
+            /// <summary>
+            /// True when at least one flag of this group is on, whatever the master switch says.
+            /// Fields and Symbology count too: a grid hides them, but code can still set them.
+            /// This is a method and not a property, so that it does not show up as a setting.
+            /// </summary>
+            public bool HasEnabledCategory()
+            {
+                return _General
+                    || _Source
+                    || _Display
+                    || _DefinitionQuery
+                    || _Labels
+                    || _JoinsRelates
+                    || _Fields
+                    || _Symbology;
+            }
+
             bool _General;
 
             [ConfigValueName("FeatureLayer_EnableGeneralCategory")]
@@ -271,6 +315,17 @@
         /// </summary>
         public sealed class RasterLayerConfig : InnerConfig
         {
+            /// <summary>
+            /// True when at least one flag of this group is on, whatever the master switch says.
+            /// </summary>
+            public bool HasEnabledCategory()
+            {
+                return _General
+                    || _Source
+                    || _Extent
+                    || _Display;
+            }
+
             bool _General;
 
             [ConfigValueName("RasterLayer_EnableGeneralCategory")]
@@ -334,6 +389,16 @@
         /// </summary>
         public sealed class GroupLayerConfig : InnerConfig
         {
+            /// <summary>
+            /// True when at least one flag of this group is on, whatever the master switch says.
+            /// </summary>
+            public bool HasEnabledCategory()
+            {
+                return _General
+                    || _Group
+                    || _Display;
+            }
+
             bool _General;
 
             [ConfigValueName("GroupLayer_EnableGeneralCategory")]
